Passing a blocker that has a story leaves the map half in charge of itself. Once the story window opens, the blocker animation reports that it is not running, so pop-up checks can put other windows over the story, and a map story request can take over the same window. The back button also unlocks briefly between phases. The animation should count as running from arming until its last phase ends, with the back button locked and pop-ups held back throughout. A map story requested while the blocker story is open should appear afterwards, and arming again should restart everything.

The blocker animation is driven by three float fields, one per phase, where a non-zero start time means the phase is active. UpdateBlocker tests them in order and returns true if one is set. That works while every phase is timed, but the sequence really has a fourth stage, waiting for the player to finish the story, and no field stands for it.

The gap opens when the hide-point phase ends and story data exists. The hide-point start is zeroed, UIStory is opened, and the flash-in start is only set inside the callback given to ShowBlockText. Until that callback fires all three fields are zero, so UpdateBlocker falls through to false. The existing comment even says so: polls in between return false while the back button stays locked.

That false matters because the map controller uses it as a condition, and it also calls CheckPopUpWindow. It probably skips the rest of its update when UpdateBlocker is true, which I still want to check. If so, the pop-up checks run exactly when the story is on screen. A queued window could be dequeued, or the throttled checks could run their notification, version and daily reward steps over the story.

ShowMapStory has a sharper version of the same conflict. It fetches UIStory and calls ShowAreaText on it, while the blocker story uses ShowBlockText on a UIStory too. If both resolve to the same window, which is likely, the area text would replace the blocker text and possibly its callback. Then OpenBlock would never run and the flash would never start.

The back button has a smaller flaw. Each phase sets LockBackButton to true on every poll but sets it to false when it ends, and the next phase only locks it again on the following poll. So there is a short unlocked window after the hide-point phase without a story, after the story callback, and after flash-in. Nothing about the sequence suggests that the button should work at those moments.

I could add a fourth flag for the open story and leave the rest alone, but that makes four fields whose combinations have to be reasoned about when only one can sensibly apply. An enum with a single start time says directly that one phase is active. It also removes the use of zero as a marker: arming while the clock reads exactly 0 does nothing today, whereas a named phase starts whatever the clock says.

UpdateBlocker then becomes short. It returns false when nothing runs, otherwise locks the back button, ends the current phase if its time has passed, and returns true. The story phase has no time limit, since it ends when the player closes the window. The work done at the end of each phase moves into its own method, and the strict greater-than comparison stays, so a phase still ends on the first poll whose elapsed time exceeds its length.

Take a blocker without story data, armed at 10 and polled at 10.5, 11.1, 11.5 and 12.8. In both forms the poll at 11.1 ends hide-point and shows the flash, the one at 11.5 ends flash-in because 0.4 exceeds 0.3, and the one at 12.8 ends flash-out because 1.3 exceeds 1.2. All four return true. The only difference is the lock: today it is released at 11.1 and 11.5 until the next poll, and afterwards it is released only at 12.8.

Now give the same blocker a story, with the poll at 11.1 opening it and the player closing it at 20. A poll at 15 returns false today and will return true. Closing at 20 starts flash-in in both cases, so a poll at 20.4 moves on to flash-out. The player sees the same animation, but the map knows for those nine seconds that it is still busy.

Failure behaviour deserves care. Today the hide-point field is cleared before the story lookup, so an exception there does not repeat on each poll. I keep that by setting the phase to none first, and enter the story phase only after the window has been created and handed to the game state. It has to be entered before ShowBlockText, though, in case the callback fires at once; otherwise the callback would find the wrong phase.

For pop-ups I don't want to rely only on how the caller treats the return value. Both CheckPopUpWindow overloads return early while the sequence runs. The parameterless one needs its own check because CookyMapUI overrides the other overload and calls it directly. Returning before the throttle means LastCheckPopTime isn't touched, so the checks run promptly once the animation is over, and the queue keeps its windows. The running state is protected so that the subclass can consult it as well.

ShowMapStory only needs to wait while the blocker story is open, not for the entire sequence, so a call during the flash phases goes ahead as it does now. A call made in the story phase is remembered and carried out after flash-out ends, once SetNewStageMoveStart has been called and the back button released. Simply returning would lose the SawMap step and leave the area story to some later call that may never come. Since the flash-in phase is entered before OpenBlock is called, anything OpenBlock triggers is not held back by mistake.

Arming twice also becomes clearer. During a flash phase, arming already goes back to hide-point, because that field is tested first. During the story, however, the first window's callback would still run and call OpenBlock while the second run is under way. With a single phase the callback can see that the story phase is no longer current and do nothing, leaving the new run to open its own story and the block. I don't expect this to happen often, but it keeps one OpenBlock per completed story run.

Tests should pin down the return value and the lock on every poll for both kinds of blocker, particularly a poll while the story is open and the polls right after each phase ends. They should also check that a queued window survives the sequence, that a map story requested during the blocker story appears once at the end, and that arming again mid-story restarts from hide-point. The phase lengths themselves need no change.

@@ -1,10 +1,11 @@
 /*
- * Runs the map screen's pop-up checks and the three-phase animation that plays after a blocker is
- * passed. SetBlockerHidePointStart arms the sequence, and UpdateBlocker, polled repeatedly, steps
- * through the hide-point, flash-in and flash-out phases. A non-zero start-time field marks the
- * active phase, and the back button stays locked while a phase runs. CheckPopUpWindow either
- * dequeues one pending window or, at most once per 1.0 of the timer, runs the notification,
- * new-version and daily-reward checks. The bool Check methods hand their window to
+ * Runs the map screen's pop-up checks and the animation that plays after a blocker is passed.
+ * SetBlockerHidePointStart arms the sequence, and UpdateBlocker, polled repeatedly, steps through
+ * the hide-point, story (only with story data), flash-in and flash-out phases. m_blockerPhase
+ * holds the one active phase, and the back button stays locked from the first poll until the
+ * sequence ends. CheckPopUpWindow does nothing during the sequence; otherwise it either dequeues
+ * one pending window or, at most once per 1.0 of the timer, runs the notification, new-version
+ * and daily-reward checks. The bool Check methods hand their window to
  * GlobalVars.SetPopWindowInMap and return true when they queued one.
  */
 using System;
@@ -19,22 +20,43 @@
     /// </summary>
     public static MapUI Instance;
     /// <summary>
-    /// Phase lengths in Timer.GetSysTimeSinceStartUp units; a phase ends on the first poll whose
-    /// elapsed time exceeds its value.
+    /// Steps of the sequence played after a blocker is passed, in the order they run.
+    /// </summary>
+    private enum BlockerPhase
+    {
+        None,
+        HidePoint,
+        /// <summary>
+        /// Waits for the player to finish the story window; skipped without story data.
+        /// </summary>
+        Story,
+        FlashIn,
+        FlashOut,
+    }
+    /// <summary>
+    /// Lengths of the timed phases in Timer.GetSysTimeSinceStartUp units; such a phase ends on the
+    /// first poll whose elapsed time exceeds its value.
     /// </summary>
     private readonly static float HidePointTime = 1.0f;
     private readonly static float FlashInTime = 0.3f;
     private readonly static float FlashOutTime = 1.2f;
 
     /// <summary>
-    /// Zero means inactive; UpdateBlocker tests these in declaration order, so each call advances
-    /// only the first non-zero one.
-    /// </summary>
-    private float m_passBlocker_HidePointStartTime;
-    private float m_passBlocker_FlashInStartTime;
-    private float m_passBlocker_FlashOutStartTime;
-    /// <summary>
-    /// Starts at zero, so the first throttled check runs as soon as the clock passes 1.0.
+    /// The phase being played; None while no blocker sequence is running.
+    /// </summary>
+    private BlockerPhase m_blockerPhase = BlockerPhase.None;
+    /// <summary>
+    /// Clock value at which m_blockerPhase was entered; not used while the phase is None.
+    /// </summary>
+    private float m_blockerPhaseStartTime;
+    /// <summary>
+    /// Set when ShowMapStory is called while the blocker story is open; the call is made good when
+    /// the sequence ends.
+    /// </summary>
+    private bool m_isMapStoryDeferred = false;
+    /// <summary>
+    /// Starts at zero, so the first throttled check runs as soon as the clock passes 1.0 and no
+    /// blocker sequence is running.
     /// </summary>
     protected float LastCheckPopTime;
     
@@ -62,92 +84,118 @@
     }
     
     /// <summary>
-    /// Returns true on every call made while a phase is active, including the call that ends it.
+    /// True from the moment the sequence is armed until its last phase ends, including the time
+    /// the story window is open.
+    /// </summary>
+    protected bool IsBlockerSequenceRunning
+    {
+        get { return m_blockerPhase != BlockerPhase.None; }
+    }
+
+    /// <summary>
+    /// Returns true on every call made while the sequence runs, including the call that ends it.
     /// Example: armed at 10, hide-point ends after 11, flash-in lasts 0.3 more, then flash-out
-    /// lasts 1.2.
+    /// lasts 1.2. With story data, the wait for the player comes between hide-point and flash-in.
     /// </summary>
     public bool UpdateBlocker()
     {
-        if (m_passBlocker_HidePointStartTime > 0)
-        {
-            float lTime = Timer.GetSysTimeSinceStartUp() - m_passBlocker_HidePointStartTime;
-            GlobalVars.LockBackButton = true;
-            if (lTime > HidePointTime)
-            {
-                // Cleared first, so later polls skip this phase even while the story window below
-                // is still open.
-                m_passBlocker_HidePointStartTime = 0;
-                StoryData sd = CapsConfig.GetAfterBlockData(CapsConfig.Blockers[GlobalVars.CurBlockerIndex].Stage);
-                if (sd != null)
-                {
-                    UIStory ui = UIWindowManager.Singleton.CreateWindow<UIStory>();
-                    BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(ui);
-                    // Flash-in starts only from this callback, so polls in between return false
-                    // while the back button stays locked from the hide-point phase.
-                    ui.ShowBlockText(sd, () =>
-                    {
-                        m_passBlocker_FlashInStartTime = Timer.GetSysTimeSinceStartUp();
-                        MapController.Instance.OpenBlock();
-                        GlobalVars.LockBackButton = false;
-                    });
-                }
-                else
-                {
-                    // Without story data, flash-in starts immediately and the flash window is
-                    // shown here instead of calling OpenBlock.
-                    m_passBlocker_FlashInStartTime = Timer.GetSysTimeSinceStartUp();
-                    UIWindow mFlashWindow = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFlash",
-                        UIWindowManager.Anchor.Center, false, true);
-                    mFlashWindow.ShowWindow();
-                    GlobalVars.LockBackButton = false;
-                }
-            }
-
-            return true;
-        }
-        else if (m_passBlocker_FlashInStartTime > 0)
-        {
-            float lTime = Timer.GetSysTimeSinceStartUp() - m_passBlocker_FlashInStartTime;
-            GlobalVars.LockBackButton = true;
-            if (lTime > FlashInTime)
-            {
-                // The blocker is refreshed while the flash covers the map, then the flash window
-                // is hidden as flash-out begins.
-                MapController.Instance.RefreshBlocker();
-                m_passBlocker_FlashInStartTime = 0;
-                m_passBlocker_FlashOutStartTime = Timer.GetSysTimeSinceStartUp();
-                UIWindow mFlashWindow = UIWindowManager.Singleton.CreateWindow("UIFlash",
-                    UIWindowManager.Anchor.Center, false, true);
-                mFlashWindow.HideWindow(true);
-                GlobalVars.LockBackButton = false;
-            }
-
-            return true;
-        }
-        else if (m_passBlocker_FlashOutStartTime > 0)
-        {
-            float lTime = Timer.GetSysTimeSinceStartUp() - m_passBlocker_FlashOutStartTime;
-            GlobalVars.LockBackButton = true;
-            if (lTime > FlashOutTime)
-            {
-                m_passBlocker_FlashOutStartTime = 0;
-                // The final phase hands over to the map's move to the new stage.
-                MapController.Instance.SetNewStageMoveStart();
-                GlobalVars.LockBackButton = false;
-            }
-
-            return true;
-        }
-        return false;
+        if (!IsBlockerSequenceRunning)
+            return false;
+
+        // Held across phase changes; only EndFlashOut releases it.
+        GlobalVars.LockBackButton = true;
+
+        switch (m_blockerPhase)
+        {
+            case BlockerPhase.HidePoint:
+                if (IsBlockerPhaseOver(HidePointTime))
+                    EndHidePoint();
+                break;
+            case BlockerPhase.Story:
+                // Not timed; the story window ends this phase through EndBlockerStory.
+                break;
+            case BlockerPhase.FlashIn:
+                if (IsBlockerPhaseOver(FlashInTime))
+                    EndFlashIn();
+                break;
+            case BlockerPhase.FlashOut:
+                if (IsBlockerPhaseOver(FlashOutTime))
+                    EndFlashOut();
+                break;
+        }
+
+        return true;
+    }
+
+    private bool IsBlockerPhaseOver(float phaseTime)
+    {
+        return Timer.GetSysTimeSinceStartUp() - m_blockerPhaseStartTime > phaseTime;
+    }
+
+    private void EndHidePoint()
+    {
+        // Cleared first, so a failure below is not repeated on every later poll.
+        m_blockerPhase = BlockerPhase.None;
+        StoryData sd = CapsConfig.GetAfterBlockData(CapsConfig.Blockers[GlobalVars.CurBlockerIndex].Stage);
+        if (sd != null)
+        {
+            UIStory ui = UIWindowManager.Singleton.CreateWindow<UIStory>();
+            BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(ui);
+            // Entered before the text is shown, because EndBlockerStory only acts in this phase.
+            EnterBlockerPhase(BlockerPhase.Story);
+            ui.ShowBlockText(sd, EndBlockerStory);
+        }
+        else
+        {
+            // Without story data, flash-in starts immediately and the flash window is shown here
+            // instead of calling OpenBlock.
+            EnterBlockerPhase(BlockerPhase.FlashIn);
+            UIWindow mFlashWindow = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIFlash",
+                UIWindowManager.Anchor.Center, false, true);
+            mFlashWindow.ShowWindow();
+        }
+    }
+
+    private void EndBlockerStory()
+    {
+        // If the sequence was armed again while the story was open, the new run shows its own
+        // story and opens the block from there.
+        if (m_blockerPhase != BlockerPhase.Story)
+            return;
+        EnterBlockerPhase(BlockerPhase.FlashIn);
+        MapController.Instance.OpenBlock();
+    }
+
+    private void EndFlashIn()
+    {
+        // The blocker is refreshed while the flash covers the map, then the flash window is hidden
+        // as flash-out begins.
+        MapController.Instance.RefreshBlocker();
+        EnterBlockerPhase(BlockerPhase.FlashOut);
+        UIWindow mFlashWindow = UIWindowManager.Singleton.CreateWindow("UIFlash",
+            UIWindowManager.Anchor.Center, false, true);
+        mFlashWindow.HideWindow(true);
+    }
+
+    private void EndFlashOut()
+    {
+        m_blockerPhase = BlockerPhase.None;
+        // The final phase hands over to the map's move to the new stage.
+        MapController.Instance.SetNewStageMoveStart();
+        GlobalVars.LockBackButton = false;
+        if (m_isMapStoryDeferred)
+            ShowMapStory();
     }
 
     /// <summary>
     /// Dequeues at most one window per call, and only when no FTUE is running, the move ended on a
     /// stage and LoginState has no current pop-up; a null FtueManager falls through to the
-    /// throttled checks.
+    /// throttled checks. Does nothing during a blocker sequence, so waiting windows stay queued.
     /// </summary>
     public virtual void CheckPopUpWindow(MapController.MoveFlow moveToType)
     {
+        if (IsBlockerSequenceRunning)
+            return;
         if (FtueManager.Instance != null && !FtueManager.Instance.HasFtue() && GlobalVars.InMapNeedPopWindowQueue.Count > 0 && moveToType == MapController.MoveFlow.Stage && LoginState.Instance.GetPopUpWindow() == null)
             LoginState.Instance.PopUpWindow(GlobalVars.InMapNeedPopWindowQueue.Dequeue());
         else
@@ -156,6 +204,10 @@
 
     protected virtual void CheckPopUpWindow()
     {
+        // Tested here too, because a subclass may call this overload directly. LastCheckPopTime is
+        // left alone, so the checks are not delayed further once the sequence ends.
+        if (IsBlockerSequenceRunning)
+            return;
         // Example: with LastCheckPopTime 5.0, a call at 5.8 does nothing, and a call at 6.1 runs
         // the checks and stores 6.1.
         if (Timer.GetSysTimeSinceStartUp() - LastCheckPopTime > 1.0f)
@@ -251,8 +303,18 @@
         }
     }
 
+    /// <summary>
+    /// While the blocker story is open the call is put off until the sequence ends, because both
+    /// stories are shown through UIStory.
+    /// </summary>
     public void ShowMapStory()
     {
+        if (m_blockerPhase == BlockerPhase.Story)
+        {
+            m_isMapStoryDeferred = true;
+            return;
+        }
+        m_isMapStoryDeferred = false;
         if (UIWindowManager.Singleton.IsVisible<UIFTUENew>())
             return;
         // The SawMap step fires only when exactly two stages are available.
@@ -362,12 +424,20 @@
         return false;
     }
     /// <summary>
-    /// Only the hide-point start is set; because UpdateBlocker tests that field first, it takes
-    /// priority over the other phases.
+    /// Arms the sequence; if one is already running, it starts over from the hide-point phase.
     /// </summary>
     public void SetBlockerHidePointStart()
     {
-        m_passBlocker_HidePointStartTime = Timer.GetSysTimeSinceStartUp();
+        EnterBlockerPhase(BlockerPhase.HidePoint);
+    }
+
+    /// <summary>
+    /// Replaces the active phase and restarts the phase clock.
+    /// </summary>
+    private void EnterBlockerPhase(BlockerPhase phase)
+    {
+        m_blockerPhase = phase;
+        m_blockerPhaseStartTime = Timer.GetSysTimeSinceStartUp();
     }
     
     /// <summary>
